When the missions screen opens because a new mission has become available, nothing on the screen points to it. The screen clears the flag behind the main menu's mission badge, so the only hint the player had is gone. The mission number just sits among the other labels.

When the screen is entered with that flag set, the mission label should pulse briefly once the button row has slid in. When there is no new mission, the screen should behave exactly as it does today. Leaving the screen mid-pulse must stop the pulse and leave the label at its normal size.

Show refreshes the three labels and starts AnimatedShow, which slides the button row up from -240. It then sets PlayerData.ShowingNewMissionTag to false. That flag is the one thing that tells the game a new mission has arrived. After Show returns it is gone, and the missions screen never used it. A player who followed the badge in lands on a screen where the mission number looks the same as on any other visit.

The information is there for exactly one moment: at the top of Show, before the assignment. So Show has to read the flag into a local first and keep clearing it as before. The badge behaviour stays the same. The existing comment about clearing after the labels are drawn stays true. I will extend it to say the value is read first.

For the highlight itself, the file already uses AVUtility.TweenPositionEaseInOut, but that only moves objects, and moving a label out of its slot would look odd. I could look for a scale tween in that helper, but I don't know that one exists. A small coroutine that writes MissionLabel.transform.localScale each frame needs only UnityEngine. The file already depends on UnityEngine, and AnimatedShow is already written as a coroutine with WaitForSeconds. The pulse is a sine hump from the resting scale up to a peak factor and back, repeated a fixed number of times. A few private constants hold the count, the length of each pulse and the peak factor, next to the existing TWEEN_POSITION_TIME.

The pulse should not compete with the row sliding in, so it first waits TWEEN_POSITION_TIME, the same time AnimatedShow waits. Then it runs. For example, with ShowingNewMissionTag true on entry, the labels are filled and the row slides up as today. After that the mission label grows to 1.3 times its resting scale and back three times, a quarter second each, then settles at the resting scale. With the flag false, no pulse starts and the screen behaves as it does now, apart from the label being restored to its resting scale, which it already has.

Cancelling is the tricky part. I'd rather not depend on StopCoroutine with a Coroutine handle, because that overload is not available on every Unity version this code might run on. Instead a generation counter guards the loop. The coroutine remembers the id it started with, and every loop test compares it with the current field. A stop helper increments the counter, which makes any running pulse exit at its next loop test. It also puts the label back to the stored resting scale. AnimatedHide calls the helper right after setting m_Animating, so Back, Achievements and Play all leave the label at normal size before navigating. Show calls it too, before possibly starting a new pulse. That way a second Show while a pulse is still running cannot end with two loops fighting over the scale.

The resting scale has to be captured somewhere safe. Start is not reliable for this. The scene setup assigns MissionLabel from outside after the component exists, and Show may well run before Start. So the stop helper captures the scale lazily the first time it runs. That happens in the first Show, before anything has pulsed, so the captured value is the true rest scale. Every later call restores it. A small bool records whether the capture has happened.

Edge cases. If the player hits a button during the initial wait, m_Animating is already false only after AnimatedShow finishes, so the buttons are still ignored during that wait. If a hide does start after the row settles but mid-pulse, the id mismatch skips the remaining pulses. The final "restore if still current" step is also skipped, which is right, because the stop helper has already restored the scale. The hardware back key goes through BackButtonOnClick and therefore through the same AnimatedHide path, so it is covered without extra work. UnityEngine.Time.deltaTime drives the pulse, and Mathf.Clamp01 makes the last frame of each pulse land exactly at the resting scale.

Nothing public changes. The fields the scene setup assigns, the button handlers, UpdateAllMissionTabs and the label texts all keep their names and content. The only visible difference is the label's scale animation after entering with a new mission. The header comment describing Show and AnimatedHide needs a sentence each so that it stays accurate.

A test should pin down a few things. Entering with the flag true starts a pulse and still leaves the flag false. Entering with the flag false leaves the label scale untouched. Triggering AnimatedHide mid-pulse restores the exact captured scale. Calling Show twice in a row with the flag true leaves only one pulse writing the scale, and it ends at the resting value.

@@ -1,9 +1,10 @@
 /*
  * Runs the missions screen. Show refreshes the achievement, mission and multiplier labels, slides
  * the button row up from below and clears the new-mission flag that the main menu's badge reads.
+ * If that flag was set on entry, the mission label pulses a few times once the row has settled.
  * Each button is ignored while this screen or the menu manager's mission tabs are animating.
- * Otherwise AnimatedHide slides the row down, waits for the manager's tab-hide coroutine and only
- * then navigates.
+ * Otherwise AnimatedHide stops any pulse, slides the row down, waits for the manager's tab-hide
+ * coroutine and only then navigates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// </summary>
 	private bool m_Animating = false;
 
+	private const int NEW_MISSION_PULSE_COUNT = 3;
+	private const float NEW_MISSION_PULSE_TIME = 0.25f;
+	private const float NEW_MISSION_PULSE_SCALE = 1.3f;
+
+	/// <summary>
+	/// Bumped to cancel a running mission label pulse; a pulse only keeps going while its own id
+	/// is still current.
+	/// </summary>
+	private int m_MissionPulseId = 0;
+	private bool m_HasMissionLabelScale = false;
+	private UnityEngine.Vector3 m_MissionLabelScale = UnityEngine.Vector3.one;
+
 	public UILabel AchievementsLabel;
 	public UILabel MissionLabel;
 	public UILabel TotalMultiplierLabel;
@@ -36,9 +49,16 @@
 	public override void Show()
 	{
 		base.Show();
+		// Read before it is cleared below; it is the only sign that a new mission has arrived.
+		bool newMission = PlayerData.ShowingNewMissionTag;
 		UpdateAllMissionTabs();
 	
+		StopMissionLabelPulse();
 		StartCoroutine(AnimatedShow());
+		if (newMission)
+		{
+			StartCoroutine(PulseMissionLabel());
+		}
 
 		// Cleared after the labels are drawn, so the main menu's mission badge stays off until the
 		// flag is set again.
@@ -56,10 +76,53 @@
 		
 		m_Animating = false;
 	}
+
+	IEnumerator PulseMissionLabel()
+	{
+		int pulseId = m_MissionPulseId;
+		UnityEngine.Transform labelTransform = MissionLabel.transform;
+
+		// Let the button row settle before drawing the eye to the label.
+		yield return new UnityEngine.WaitForSeconds(TWEEN_POSITION_TIME);
+
+		for (int i = 0; i < NEW_MISSION_PULSE_COUNT && pulseId == m_MissionPulseId; i++)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < NEW_MISSION_PULSE_TIME && pulseId == m_MissionPulseId)
+			{
+				elapsed += UnityEngine.Time.deltaTime;
+				float t = UnityEngine.Mathf.Clamp01(elapsed / NEW_MISSION_PULSE_TIME);
+				float scale = 1.0f + (NEW_MISSION_PULSE_SCALE - 1.0f) * UnityEngine.Mathf.Sin(t * UnityEngine.Mathf.PI);
+				labelTransform.localScale = m_MissionLabelScale * scale;
+				yield return null;
+			}
+		}
+
+		if (pulseId == m_MissionPulseId)
+		{
+			labelTransform.localScale = m_MissionLabelScale;
+		}
+	}
+
+	void StopMissionLabelPulse()
+	{
+		m_MissionPulseId++;
+		// The first call happens before any pulse, so the captured scale is the resting one.
+		if (!m_HasMissionLabelScale)
+		{
+			m_MissionLabelScale = MissionLabel.transform.localScale;
+			m_HasMissionLabelScale = true;
+		}
+		else
+		{
+			MissionLabel.transform.localScale = m_MissionLabelScale;
+		}
+	}
 	
 	IEnumerator AnimatedHide(Action finishAction)
 	{
 		m_Animating = true;
+		StopMissionLabelPulse();
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new UnityEngine.Vector3(0.0f, -240.0f, 0.0f));
 		// yield return on the nested coroutine makes finishAction wait until the manager's tabs
 		// have finished hiding.
